The friends page of the tournament ranking numbers people before it knows which of them will be shown. When a friend drops out because no player data came back for them, the others keep their old numbers, so the page can start at 2 or skip a place. Friends with equal scores also get different ranks, in an order that can change between openings.

Friends should be ranked from 1 among those actually shown. Equal scores should share a rank and appear in a steady order by name, nameless rows last. World and regional ranks stay as they are.

The friends table gets its final ranks too early. In the score callback, as soon as the friends array is read, the list is sorted with SortFriends and each row gets _Rank = i + 1. At that moment each row has only an id and a score, because the constructor receives strID, strID and string.Empty, and nothing has yet decided whether the row will survive to the page.

That decision is made in the player data callback. It walks m_vFriendsLeaderboardsList backwards and drops every row whose id is absent from gcFriends, from both the dictionary and the list. The surviving rows keep the rank computed earlier, and the comment above the loop says so: ranks can have gaps. For a position among friends, a gap is simply wrong, since the player sees a first row labelled 2 and nobody above it.

A concrete case: Ann has 30, Bob 20, Cid 20 and Dan 5. The present lines give Ann rank 1, Bob and Cid ranks 2 and 3 in whichever order the sort leaves them, and Dan rank 4. If gcFriends has no entry for Ann, she is removed and the list reads 2, 3, 4. Under the new lines, the ranking runs after the removal, so Bob and Cid both get 1 and Dan gets 3.

The same example shows the second weakness. SortFriends returns 0 for equal scores, and List.Sort makes no promise about the order of equal elements. Bob and Cid have the same result, yet one is told he is second and the other third, and which is which depends on the input order and on how the sort happens to partition it. Friends who all sit at 0 are the likeliest to suffer, because that is probably the most common tie in a fresh tournament.

Both problems point to the same cure: rank the friends once, at the point where names are known and missing rows are gone. I therefore take the sort and the numbering out of the score callback entirely and put them into one method, RankFriends, called straight after the friends removal loop. The order of the two steps matters, because numbering before removal is exactly what causes the gaps.

A smaller alternative is to leave the early sort alone and only renumber after the loop. That closes the gaps but leaves the ties arbitrary, and a steady tie order by name cannot be computed in the first callback, since the aliases are still empty there. Keeping both sorts would also leave two places claiming to set _Rank, the first of which is always overwritten. One place is easier to trust.

For ties I choose the convention where equal scores share a rank and the next lower score takes its position in the list. Scores 20, 5, 5, 1 become 1, 2, 2, 4. The other common choice, 1, 2, 2, 3, would tell the last friend that only two people are ahead when there are three. Position-based numbering also keeps today's result whenever all scores differ and nobody is dropped.

The numbering relies on the list being sorted by score first, so that equal scores are neighbours. The loop then only has to compare a row with the one before it and start a new rank at i + 1 when the value differs. The first row always starts at 1 through the i == 0 test, which also keeps the i - 1 index from being read there. An empty list sorts to itself and the loop does nothing, so the old Count > 0 guard is no longer needed.

Inside SortFriends the score comparison stays as it is: a lower first score returns 1, a higher one returns -1, so the list remains descending. Only the final return 0 changes. Equal scores now compare by alias without regard to case, and if the aliases are also equal, by ordinal id. Ids are unique within the friends table because the insertion checks ContainsKey, so two different rows never compare as equal and the unstable sort has no room left to vary.

An alias may be empty even for a returned player, and a plain string comparison would put such rows ahead of every named friend with the same score. I prefer them at the end of their tie group, so the alias comparison handles the empty case first: two nameless rows count as equal and fall through to the id, and one nameless row goes after a named one. This is still a consistent ordering, with all named rows before all nameless ones, which List.Sort needs in order to behave.

For named rows I use the current culture rather than an ordinal comparison, since these are names that people read and accented letters should land where the reader expects them. The cost is that two devices with different language settings may order a tie differently. That only affects rows with the same score and the same rank, so nobody's standing depends on it.

The regional, surrounding and world lists are a different matter, and I leave their ranks alone. Those ranks follow the server's order, and a gap after a removed row there still tells the truth about the remaining players' positions. Renumbering them would promote players above where the server puts them. The comment on the removal loops has to state this difference, and the comments on the placeholder rank and on the list order need to say that the friends rows get their order later.

Nothing changes for callers. The stage selection dialog opens this one by name through ShowDialog, and an example scene uses the type as a generic argument; neither touches the ranking methods. Two things still have to be checked: that the friends page only displays _Rank and does not use it as a unique key or an index, since two rows can now carry the same value, and that no path fills that page before the player data callback has run.

A test should feed the friends table known scores and a player data result that omits the top scorer, then expect ranks starting at 1 with no row for the missing friend. A second case should use scores 20, 5, 5, 1 with everyone returned and expect 1, 2, 2, 4, with the two tied friends in name order whichever way the input lists them. A third should give one tied friend an empty alias and expect that row after the named one. Finally, a regional row dropped from the middle should leave its neighbours' ranks untouched.

@@ -4,8 +4,9 @@
  * requests all tournament scores for their ids. If the player is not logged in, it shows a login
  * popup instead; otherwise it shows an error. The score callback parses the JSON into four
  * list/dictionary pairs, then asks the Facebook wrapper for player data on the collected ids. That
- * second callback fills in aliases, drops rows the wrapper did not return, and one frame later
- * feeds the lists to the ranking pages. The dialog also handles push-notification opt-in, back
+ * second callback fills in aliases, drops rows the wrapper did not return, ranks the friends that
+ * are left, and one frame later feeds the lists to the ranking pages. Friends with equal scores
+ * share a rank. The dialog also handles push-notification opt-in, back
  * navigation through a fade, and a login that re-runs setup.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
     /// Each list holds rows in display order. Its matching dictionary holds the same GCFriend
     /// objects keyed by id. An alias set through a dictionary therefore shows up in the list, and a
     /// removal must be applied to both. Every pair is cleared when a new score response arrives.
+    /// The friends list is the exception on order: it stays in arrival order until RankFriends
+    /// has run.
     /// </summary>
     List<IDGameCenterWrapper.GCFriend> m_vWorldLeaderboardsList = new List<IDGameCenterWrapper.GCFriend>();
     List<IDGameCenterWrapper.GCFriend> m_vLocalLeaderboardsList = new List<IDGameCenterWrapper.GCFriend>();
@@ -227,8 +230,8 @@
                     strID = friendObj["id"].ToString();
                     if (string.IsNullOrEmpty(strID) == false && m_vFriendsLeaderboardsDictionary.ContainsKey(strID) == false)
                     {
-                        // The rank passed here is just the insertion position. It is overwritten
-                        // after sorting.
+                        // The rank passed here is just the insertion position. RankFriends
+                        // overwrites it once the player data has arrived.
                         IDGameCenterWrapper.GCFriend cGCFriendNew = new IDGameCenterWrapper.GCFriend(true, strID, strID, string.Empty, lVal, m_vFriendsLeaderboardsList.Count + 1);
                         m_vFriendsLeaderboardsList.Add(cGCFriendNew);
                         m_vFriendsLeaderboardsDictionary.Add(cGCFriendNew._Id, cGCFriendNew);
@@ -253,17 +256,8 @@
                     } 
                 }
             }
-            if(m_vFriendsLeaderboardsList.Count > 0)
-            {
-                // SortFriends orders by score, highest first. List.Sort is not stable, so tied
-                // scores may come out in any order. For example, scores 5, 20, 5 give 20 rank 1,
-                // and the two 5s get ranks 2 and 3 in either order.
-                m_vFriendsLeaderboardsList.Sort(SortFriends);
-                for (int i = 0; i < m_vFriendsLeaderboardsList.Count; ++i)
-                {
-                    m_vFriendsLeaderboardsList[i]._Rank = i + 1;
-                }
-            }
+            // The friends are not sorted or ranked yet. Both depend on the aliases and on which
+            // rows are kept, and neither is known before EvRetrievePlayersDataCompleted.
 
             //regional
             JsonArray regionalArrayValue = (JsonArray)decodeObj["regional"];
@@ -479,8 +473,8 @@
 
         // Walking backwards keeps RemoveAt from shifting entries not yet visited. Each dictionary
         // entry is removed first, while the list index still points at it. Rows the wrapper did
-        // not return are dropped. Remaining friend rows keep their earlier _Rank, so ranks can
-        // have gaps.
+        // not return are dropped. Remaining regional, surrounding and world rows keep their
+        // earlier _Rank, which follows the server's order, so those ranks can have gaps.
         for (int i = m_vFriendsLeaderboardsList.Count-1; i >= 0; --i)
         {
             if (gcFriends.ContainsKey(m_vFriendsLeaderboardsList[i]._Id) == false)
@@ -489,6 +483,9 @@
                 m_vFriendsLeaderboardsList.RemoveAt(i);
             }
         }
+        // Friends are ranked only among the rows that are left, so their ranks start at 1.
+        RankFriends();
+
         for (int i = m_vLocalLeaderboardsList.Count - 1; i >= 0; --i)
         {
             if (gcFriends.ContainsKey(m_vLocalLeaderboardsList[i]._Id) == false)
@@ -628,7 +625,31 @@
     }
 
     /// <summary>
-    /// Returns 1 when the first score is lower, which sorts the list in descending order.
+    /// Puts the friend rows in display order and numbers them. Equal scores share a rank, and the
+    /// next lower score takes its position in the list. For example, scores 20, 5, 5, 1 get ranks
+    /// 1, 2, 2, 4. Call it after the aliases are set and the missing rows are dropped, since both
+    /// affect the result.
+    /// </summary>
+    void RankFriends()
+    {
+        m_vFriendsLeaderboardsList.Sort(SortFriends);
+
+        int nRank = 0;
+        for (int i = 0; i < m_vFriendsLeaderboardsList.Count; ++i)
+        {
+            // A new rank starts at the first row and wherever the score changes.
+            if (i == 0 || m_vFriendsLeaderboardsList[i]._Value != m_vFriendsLeaderboardsList[i - 1]._Value)
+            {
+                nRank = i + 1;
+            }
+            m_vFriendsLeaderboardsList[i]._Rank = nRank;
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 when the first score is lower, which sorts the list in descending order. Equal
+    /// scores are ordered by alias and then by id. List.Sort is not stable, so without the id two
+    /// friends with the same score and alias could swap places between openings.
     /// </summary>
     private int SortFriends(IDGameCenterWrapper.GCFriend cFr1, IDGameCenterWrapper.GCFriend cFr2)
     {
@@ -641,7 +662,31 @@
             return -1;
         }
 
-        return 0;
+        int nAliasOrder = CompareAliases(cFr1._Alias, cFr2._Alias);
+        if (nAliasOrder != 0)
+        {
+            return nAliasOrder;
+        }
+        return string.CompareOrdinal(cFr1._Id, cFr2._Id);
+    }
+
+    /// <summary>
+    /// Alphabetical order that ignores case. A missing alias goes after every named one.
+    /// </summary>
+    private int CompareAliases(string strAlias1, string strAlias2)
+    {
+        bool bMissing1 = string.IsNullOrEmpty(strAlias1);
+        bool bMissing2 = string.IsNullOrEmpty(strAlias2);
+        if (bMissing1 == true && bMissing2 == true)
+        {
+            return 0;
+        }
+        if (bMissing1 != bMissing2)
+        {
+            return (bMissing1 == true) ? 1 : -1;
+        }
+
+        return string.Compare(strAlias1, strAlias2, StringComparison.CurrentCultureIgnoreCase);
     }
     #endregion
 
